The sample plug-ins give no sign of what they actually end up with. The plain sample can quietly clamp Speed or swap an unknown Size for Small when it loads its .cfg file. The registering sample's fields change through the settings page without any trace. When checking the host by hand, it should be possible to read in the log which values were loaded and which writes arrived, with their old and new values.

PlainSample binds its entries in Awake and throws away every ConfigEntry that Config.Bind returns. Two of them do more than store a value. Speed has an AcceptableValueRange of 0.5–5, so a stored 9 comes back as 5. Size has an AcceptableValueList, so anything outside Small, Medium and Large becomes Small. Both corrections happen silently. Someone running the example host with a hand-edited example.plain.cfg has no way to see that the value they wrote is not the value the plug-in is using.

RegisteringSample has a similar blind spot. ModSettingsApi reads and writes its fields only through the getter and setter lambdas passed to it. The setters are bare assignments, so nothing records when the page writes a field, or what it held before. Tests set and assert these fields, and for a sample meant to show how the page drives a plug-in, the moment of the write is exactly what is worth seeing.

For PlainSample I keep the return values of the Speed and Size bindings and log both once after binding, through the plug-in's own Logger. Only these two entries can come back different from what was stored, so logging all ten would mostly repeat the file. I considered enumerating Config instead. Keeping the two ConfigEntry values uses only Bind, which the file already relies on, and Value, and it keeps the log line short. With no stored file, the line reads "Loaded Speed = 1.5, Size = Medium". With a stored Speed of 9 it reads "Loaded Speed = 5, Size = Medium". Today neither case produces any output.

For RegisteringSample each setter becomes a small block. It first logs the field name with the current and incoming value through one private helper, then assigns. Logging before the assignment is what lets the old value appear. A page write of 5 to Count logs "Count: 2 -> 5" and still leaves Count at 5. A write of "Slow" to Mode logs "Mode: Fast -> Slow". The helper takes object arguments so one method covers the int, float and string fields without eight near-identical formats. The getters stay untouched, and so do the range arguments (1 and 10 for Level, 0.5 and 4 for Zoom) and the false flags on Volume and Zoom.

Edge cases are mild. Tests that assign Sample.Volume directly bypass the setter and log nothing, which is correct because only page writes go through the lambdas. Logger is set up by BaseUnityPlugin before Awake runs, so it is probably safe to use in both places. The plug-in fields and the .cfg contents stay exactly as they are, so the existing assertions on Count, Level, Title, Mode and Key should still hold. A test could attach a log listener and check that a page write to Count produces the "Count: 2 -> 5" line, and that a stored Speed of 9 logs 5.

@@ -28,11 +28,14 @@
             Config.Bind("General", "Enabled", true, "Turns the sample on.");
             Config.Bind("General", "Count", 3, "A plain number.");
             // Speed is clamped to 0.5–5: a stored 9 comes back as 5.
-            Config.Bind("General", "Speed", 1.5f, new ConfigDescription("A ranged number.", new AcceptableValueRange<float>(0.5f, 5f)));
+            var speed = Config.Bind("General", "Speed", 1.5f, new ConfigDescription("A ranged number.", new AcceptableValueRange<float>(0.5f, 5f)));
             Config.Bind("General", "Quality", Quality.Medium, "An enum.");
             // Size takes only the three listed strings; any other value becomes Small, the first
             // item.
-            Config.Bind("General", "Size", "Medium", new ConfigDescription("A listed string.", new AcceptableValueList<string>("Small", "Medium", "Large")));
+            var size = Config.Bind("General", "Size", "Medium", new ConfigDescription("A listed string.", new AcceptableValueList<string>("Small", "Medium", "Large")));
+            // Speed and Size are the two entries that can come back different from what the file
+            // stores, so their loaded values are logged.
+            Logger.LogInfo($"Loaded Speed = {speed.Value}, Size = {size.Value}");
             Config.Bind("General", "Greeting", "Hello", "Free text.");
             Config.Bind("Items", "FuelId", 1001, "One item id.");
             // BlockedIds is a plain string of comma-separated ids, with no item-id type of its
@@ -81,16 +84,25 @@
             // 1–10 and Zoom to 0.5–4.
             ModSettingsApi.RegisterTab(Info.Metadata.GUID, "Main")
                 .Group("Numbers")
-                .Int("Count", () => Count, v => Count = v)
-                .Float("Volume", () => Volume, v => Volume = v, false)
-                .IntRange("Level", () => Level, v => Level = v, 1, 10)
-                .FloatRange("Zoom", () => Zoom, v => Zoom = v, 0.5f, 4f, false);
+                .Int("Count", () => Count, v => { LogWrite("Count", Count, v); Count = v; })
+                .Float("Volume", () => Volume, v => { LogWrite("Volume", Volume, v); Volume = v; }, false)
+                .IntRange("Level", () => Level, v => { LogWrite("Level", Level, v); Level = v; }, 1, 10)
+                .FloatRange("Zoom", () => Zoom, v => { LogWrite("Zoom", Zoom, v); Zoom = v; }, 0.5f, 4f, false);
             ModSettingsApi.RegisterTab(Info.Metadata.GUID, "More")
                 .Group("Words")
-                .Text("Title", () => Title, v => Title = v)
-                .Selection("Mode", () => Mode, v => Mode = v, new[] { "Slow", "Fast" })
-                .Key("Key", () => Key, v => Key = v)
-                .KeyCombination("Combo", () => Combo, v => Combo = v);
+                .Text("Title", () => Title, v => { LogWrite("Title", Title, v); Title = v; })
+                .Selection("Mode", () => Mode, v => { LogWrite("Mode", Mode, v); Mode = v; }, new[] { "Slow", "Fast" })
+                .Key("Key", () => Key, v => { LogWrite("Key", Key, v); Key = v; })
+                .KeyCombination("Combo", () => Combo, v => { LogWrite("Combo", Combo, v); Combo = v; });
+        }
+
+        /// <summary>
+        /// Logs a write made through one of the setters above, with the field's value before and
+        /// after it.
+        /// </summary>
+        private void LogWrite(string name, object before, object after)
+        {
+            Logger.LogInfo($"{name}: {before} -> {after}");
         }
     }
 }
